AttachLogger is meant to show every public instance event an object raises, but it only follows events shaped like the usual sender and EventArgs pair. An event declared as a plain Action, an Action with a payload, or a custom delegate with its own parameter list gets one attach error on the writer and is never heard of again. Those events should be logged too, each raise showing the attached object, the event name and every argument by name. Events that return a value or take ref, out or pointer parameters should still be reported and skipped, with the same message.

AttachLogger walks the public instance events of the object and tries to bind EventLogHandler.Log to each event's handler type through Delegate.CreateDelegate. Log takes an object and an EventArgs, so binding only works for handler types whose two parameters convert to those and which return nothing. Everything else raises ArgumentException, and the catch block writes one error line and moves on to the next event.

The need comes from that fixed signature. An Action, an Action<int> or a delegate with three parameters is a perfectly ordinary event type, yet Log can never match it. For a debugging aid whose purpose is to show what fires and when, this is a poor gap: the reader sees an attach failure once and then silence, which during a long session is easily mistaken for an event that never fires.

Take an event named ProgressChanged declared with a delegate taking int percent and string stage. At present CreateDelegate throws, the writer gets "EventsTriggeredDebugHelper - Error attaching to event ProgressChanged: " followed by the exception message, and raising it with 42 and "load" writes nothing. With the new lines the attach is quiet, and that raise writes "EventTriggered! Source: " plus the attached object, then " - Event: ProgressChanged - Args: percent: 42 - stage: load".

A handful of extra Log overloads, generic over one, two or three parameters, is the obvious alternative, since CreateDelegate could be pointed at a closed generic method. I decide against it because it needs one method per parameter count and still stops at some arbitrary limit. It would also lose the parameter names unless they were carried separately. Building a delegate from an expression tree handles any number of by-value parameters in one place, and System.Linq.Expressions belongs to the standard library.

The existing binding stays the first choice. Events that bind to Log keep going through it and keep their line with the args object and its properties, so nobody who reads today's output for ordinary events sees a difference. Only when CreateDelegate throws does the code ask the handler for a delegate that accepts the event's own parameters. Doing this inside the catch block also keeps the original exception message at hand for the cases that remain unsupported.

Those cases are deliberate. If a handler type returns a value, the logger would have to return something, and with a multicast delegate the caller receives the result of the last subscriber. A logger attached last would then replace the real answer with a default, which is worse than not logging. So value-returning handler types yield null from the new method, and the same error line as today is written before the loop continues.

Parameters passed by ref or out, and pointers, are refused in the same way. A by-ref parameter belongs to a conversation between the raiser and its subscribers, and an out parameter expects to be assigned, which a passive observer has no business doing. Pointers cannot be boxed into an object array at all. A by-value type that cannot be boxed would fail while the expression is being built rather than be reported, but such a type is most unlikely in an event here, so I leave that alone.

The source needs some thought. Log receives the sender as an argument, but an Action has no sender, and a custom delegate may put anything in first position. I therefore give EventLogHandler the object that was attached, and the new line prints that. If the delegate does have a sender parameter, it simply appears among the named arguments as well. The handler is held by the object's own event, so keeping a reference back to that object should not extend its lifetime in normal use.

Arguments are written as name and value with the default string conversion, without listing the properties of each value. Log can expand properties because it knows it has an EventArgs, whereas here a payload may be a string, a collection or a domain object. A string, for instance, has an indexer, and reading that with no index throws. Since the logger runs inside the raise, an exception there would reach the code raising the event, so the plain conversion is the safer choice, though a ToString that throws still would.

Two smaller inputs matter. An Action with no parameters has nothing to join, so the line ends in "Args: (none)" rather than trailing off in a blank. A null argument is harmless: concatenating null gives an empty string, so a null stage reads as "stage: ". Raising an ordinary event with null args is a separate matter inside Log, and I am not touching it.

Compiling an expression costs more than CreateDelegate, but it happens once per event at attach time and only for handler types Log cannot take. Each raise afterwards fills an object array and makes one call. The compiled delegate has the event's exact handler type, because that type is passed to Expression.Lambda, so AddEventHandler accepts it as it accepts the bound ones. The file's opening comment says that events which cannot bind are skipped, which stops being true, so it has to be reworded, and the public overload deserves a summary of what gets logged.

A test can use a small class with one event of each shape and a StringWriter. It should pin that an EventHandler event still gives its present line, that an Action, an Action<int> and the percent and stage delegate each give one line per raise with the right names and values, and that no attach error appears for them. It should also check that a Func event and one with a ref parameter still produce the error line and nothing when raised, and that the Func event's other subscriber still decides the result.

@@ -2,8 +2,10 @@
  * Subscribes a logging handler to every public instance event of an object. Each time an event is
  * raised, it writes the event name, the sender, the event args and every public instance property
  * of the args to a TextWriter. Each event gets its own EventLogHandler, bound through a delegate
- * of that event's handler type. Events whose handler type cannot bind to Log are reported on the
- * writer and skipped. The single-argument overload writes to a writer whose overridden writes do
+ * of that event's handler type. When the handler type cannot bind to Log, a delegate is built that
+ * writes the event name, the attached object and each argument by name instead. Handler types that
+ * return a value or take ref, out or pointer parameters are reported on the writer and skipped.
+ * The single-argument overload writes to a writer whose overridden writes do
  * nothing.
  */
 using System;
@@ -15,6 +17,7 @@
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using System.Linq;
+using System.Linq.Expressions;
 using Evlevel.Common.Extensions;
 
 namespace Lanvolia.WcfClient.Common.Helpers
@@ -26,12 +29,18 @@
             AttachLogger(sender, new DebugTextWriter());
         }
 
+        /// <summary>
+        /// Logs every raise of the public instance events of <paramref name="sender"/> to
+        /// <paramref name="output"/>, whatever parameters the event's handler type takes by value.
+        /// Events that return a value or take ref, out or pointer parameters are reported on
+        /// <paramref name="output"/> and not logged.
+        /// </summary>
         public static void AttachLogger(object sender, TextWriter output)
         {
             var events = sender.GetType().GetEvents(BindingFlags.Public | BindingFlags.Instance);
             foreach (var e in events)
             {
-                var logHandler = new EventLogHandler(e.Name, output);
+                var logHandler = new EventLogHandler(e.Name, sender, output);
                 var handlerDelegate = new EventHandler(logHandler.Log);
                 Delegate del;
                 try
@@ -44,8 +53,14 @@
                 }
                 catch (ArgumentException argumentException)
                 {
-                    output.WriteLine("EventsTriggeredDebugHelper - Error attaching to event {0}: {1}", e.Name, argumentException.Message);
-                    continue;
+                    // Other signatures, such as Action<T> or a custom delegate, are logged
+                    // argument by argument where that is possible.
+                    del = logHandler.CreateArgumentsDelegate(e.EventHandlerType);
+                    if (del == null)
+                    {
+                        output.WriteLine("EventsTriggeredDebugHelper - Error attaching to event {0}: {1}", e.Name, argumentException.Message);
+                        continue;
+                    }
                 }
 
                 e.AddEventHandler(sender, del);
@@ -81,10 +96,12 @@
             private static readonly Dictionary<Type, PropertyInfo[]> TypePropertiesCache = new Dictionary<Type, PropertyInfo[]>();
             private readonly TextWriter _output;
             private readonly string _name;
+            private readonly object _source;
 
-            public EventLogHandler(string name, TextWriter output)
+            public EventLogHandler(string name, object source, TextWriter output)
             {
                 _name = name;
+                _source = source;
                 _output = output;
             }
 
@@ -106,6 +123,40 @@
 
                 _output.WriteLine("EventTriggered! Source: {0} - Event: {1} - Args: {2} - {3}", sender, _name, e, eventArgsToLog);
             }
+
+            /// <summary>
+            /// Builds a delegate of the given type that passes all its arguments to LogArguments.
+            /// Returns null when the type returns a value or has ref, out or pointer parameters.
+            /// </summary>
+            public Delegate CreateArgumentsDelegate(Type handlerType)
+            {
+                var invokeMethod = handlerType.GetMethod("Invoke");
+                var parameterInfos = invokeMethod.GetParameters();
+
+                // The raiser gets the result of the last subscriber, so a logger that returned a
+                // value could replace the real one.
+                if (invokeMethod.ReturnType != typeof(void)
+                    || parameterInfos.Any(x => x.ParameterType.IsByRef || x.ParameterType.IsPointer))
+                {
+                    return null;
+                }
+
+                var names = parameterInfos.Select(x => x.Name).ToArray();
+                var parameters = parameterInfos.Select(x => Expression.Parameter(x.ParameterType, x.Name)).ToArray();
+                var values = Expression.NewArrayInit(typeof(object), parameters.Select(x => Expression.Convert(x, typeof(object))));
+                Action<object[]> log = x => LogArguments(names, x);
+
+                return Expression.Lambda(handlerType, Expression.Invoke(Expression.Constant(log), values), parameters).Compile();
+            }
+
+            private void LogArguments(string[] names, object[] values)
+            {
+                // These handler types need not have a sender, so the attached object is the source.
+                var argumentsToLog = names.Select((name, i) => name + ": " + values[i]).ToArray();
+                var joinedArguments = argumentsToLog.Length == 0 ? "(none)" : string.Join(" - ", argumentsToLog);
+
+                _output.WriteLine("EventTriggered! Source: {0} - Event: {1} - Args: {2}", _source, _name, joinedArguments);
+            }
         }
     }
 }
